When a job needs a render server, the choice goes to the entry with the largest free share of capacity. A server whose task count cannot be obtained keeps a share of 0, so it ranks ahead of any server that replied but is over its limit, and can tie with one that is exactly full. Jobs can then be directed to a machine that may be down.

Servers that gave a usable count should always come before those that did not, and each server entry should say which kind it is. If none replied, selection should still return one as it does today.

The ranking rests on a single number, CalPerce, which is ShengCount divided by MaxFileCount. That number is only worked out after a server has replied to GetCx3dFileTotal with something that parses as an integer. If the call throws, or in N_GetCloudServers if the text does not parse, CalPerce stays at its default of 0. So 0 carries two meanings: a server that is exactly full, and a server about which nothing is known. Both N_GetCloudPath and GetServerName sort on CalPerce alone, so neither can tell the two apart.

It gets worse because the share can go below zero. ShengCount is the maximum minus the total with no floor, so a server holding more tasks than its configured maximum has a negative share. Sorted highest first, an unknown 0 beats every negative value. When the reachable machines are busiest, the selection therefore prefers the one that did not reply. That matters beyond display: the upload code in the main window takes the result of N_GetCloudPath and hands its RenderServer and ServerName straight to N_UpLoadFiles_2.

Take two entries, both with a maximum of 10. The first does not reply, and the second reports 12 tasks. Under the present code the first keeps CalPerce 0 and the second gets ShengCount -2 and CalPerce -0.2, so the first is chosen. With the new ordering the second has HasAnswered true and the first has it false, so the second is chosen despite being over its limit. An overloaded machine that is alive is a better destination than one that could not even report a count.

The tie is the quieter case. If the second server reports exactly 10 tasks, its share is 0, equal to the default. OrderByDescending is stable, so whichever comes first in the list wins, and a silent server listed first takes the job. Once the ordering looks at HasAnswered before CalPerce, the position in the list no longer decides between a known 0 and an unknown one.

I could give unanswered servers a sentinel share such as -1, but a server with a maximum of 10 and 25 tasks has a share of -1.5 and would still fall behind it. A very large negative sentinel would avoid that, yet it would put a made-up figure into CalPerce, which is public and may be read for display elsewhere. Dropping silent servers from the list is also tempting, but N_GetCloudPath returns null for an empty list, and a caller that reads RenderServer from the result would then fail when every query fails. A separate flag keeps the figures honest and the list complete.

The flag has to be set wherever a count is accepted, and there are three such places, each repeating the same arithmetic. Setting a boolean by hand in all three invites one of them being forgotten, so I put the total, the free count, the share and the flag together in SetFileTotal on CloudRenderIni. HasAnswered has a private setter, so it can only become true together with a real count. The formula is unchanged, including the float division.

GetCloudRenderIni does not sort in the part I touch, but it applies one reply to all entries on the same host. It should go through SetFileTotal too; otherwise its entries would claim not to have answered while carrying real counts. In N_GetCloudServers the parse goes into a local variable instead of directly into FileTotalCount. Unparseable text leaves that field at its default 0, the same value TryParse writes there today, so the counts come out identical.

The two selectors share one ordering, so I give them a small private RankServers. It sorts by HasAnswered descending, which places true before false, then by CalPerce descending. If every server replied, the first key is equal throughout and the result is the same as now. If none replied, all shares are 0 and the stable sort preserves list order, so N_GetCloudPath still returns the first entry and GetServerName still returns a name. The null and empty-string results for an empty list stay too.

A maximum of 0 deserves a thought. Such a server reporting 0 tasks gets 0 divided by 0, which is NaN, and the default float comparison puts NaN below everything; with 3 tasks it gets negative infinity. Today both fall behind a silent server, and afterwards both come ahead of it, while still ranking behind any replying server with an ordinary share. That follows from the rule that a usable reply comes first, and I see no reason to exempt it.

Tests should pin the over-limit case and the exact tie with the silent server listed first, through both N_GetCloudPath and GetServerName. A reply that is not a number should count as silent in the same way as a failed call. I would also check that all-silent servers still yield the first entry, that two replying servers keep their present order, and that HasAnswered is true on every entry of a host that GetCloudRenderIni reached. The comments describing the ranking need to mention the new first criterion, since CalPerce alone no longer decides it.

@@ -1,7 +1,8 @@
 /*
  * Client-side calls to the cloud rendering backend: it reads render servers from cloudrender.ini
  * beside the application, asks each server for its task count through GetCx3dFileTotal, and ranks
- * servers by the fraction of capacity still free. The static CloudRenderList caches a server list;
+ * servers by the fraction of capacity still free, with servers that gave no usable count last. The
+ * static CloudRenderList caches a server list;
  * GetCloudServers replaces it, and N_GetCloudPath and GetServerName overwrite it with a sorted
  * list, so the last refresh wins. Account calls resolve the cloud user ID and store it in
  * AppSettingUser.CloudServer_ClientId, which later changes how user info is fetched. Uploading a
@@ -176,16 +177,12 @@
                 {
                     object res = WebHelper.AssemblyGetUrl(render.RenderServer + "/CloudRenderService.asmx", "GetCx3dFileTotal");
 
-                    render.FileTotalCount = int.Parse(res.ToString());
-                    // ShengCount is free capacity and CalPerce its share of the maximum: maximum
-                    // 100 with 30 tasks gives 70 and 0.7.
-                    render.ShengCount = render.MaxFileCount - render.FileTotalCount;
-                    render.CalPerce = ((float)render.ShengCount / (float)render.MaxFileCount);
+                    render.SetFileTotal(int.Parse(res.ToString()));
                 }
                 catch (Exception ex)
                 {
                     // A failed query is only logged; that server keeps its default counts of 0 and
-                    // stays in the list.
+                    // stays in the list with HasAnswered false.
                     loge.WriteLogs("GetCloudServers_获取服务地址错误", ex.Message);
                 }
             }
@@ -360,9 +357,7 @@
                         {
                             foreach (var render in updateServerList)
                             {
-                                render.FileTotalCount = res;
-                                render.ShengCount = render.MaxFileCount - render.FileTotalCount;
-                                render.CalPerce = ((float)render.ShengCount / (float)render.MaxFileCount);
+                                render.SetFileTotal(res);
                             }
                         }
                     }
@@ -382,14 +377,14 @@
         //最大空闲渲染器查询方法
         public static CloudRenderIni N_GetCloudPath(ref string errMess)
         {
-            // Returns null when no server is configured; otherwise it caches the list sorted by
-            // CalPerce, highest first, and returns the top entry.
+            // Returns null when no server is configured; otherwise it caches the list as ordered
+            // by RankServers and returns the top entry, even when no server answered.
             List<CloudRenderIni> list = N_GetCloudServers(ref errMess);
 
             if (list.Count <= 0)
                 return null;
 
-            CloudRenderList = list.OrderByDescending(m => m.CalPerce).ToList();
+            CloudRenderList = RankServers(list);
             return CloudRenderList[0];
         }
 
@@ -435,13 +430,12 @@
                     string url = render.RenderServer + "/CloudRenderService.asmx";
                     try
                     {
-                        // TryParse writes straight into FileTotalCount, so unparseable text sets
-                        // it to 0 while ShengCount and CalPerce keep their defaults; a null
-                        // response throws on ToString and is caught below.
-                        if (int.TryParse(WebHelper.AssemblyGetUrl(url, "GetCx3dFileTotal").ToString(), out render.FileTotalCount))
+                        // Unparseable text leaves the counts at their defaults and HasAnswered
+                        // false; a null response throws on ToString and is caught below.
+                        int total;
+                        if (int.TryParse(WebHelper.AssemblyGetUrl(url, "GetCx3dFileTotal").ToString(), out total))
                         {
-                            render.ShengCount = render.MaxFileCount - render.FileTotalCount;
-                            render.CalPerce = ((float)render.ShengCount / (float)render.MaxFileCount);
+                            render.SetFileTotal(total);
                         }
                     }
                     catch (Exception ex)
@@ -508,7 +502,8 @@
             public int ShengCount;
             public int FileTotalCount; //新增 任务总数，用于查询对比
             /// <summary>
-            /// ShengCount divided by MaxFileCount, the value servers are ranked by.
+            /// ShengCount divided by MaxFileCount, the value servers that answered are ranked by;
+            /// it stays 0 while HasAnswered is false.
             /// </summary>
             public float CalPerce//计算小数比
             {
@@ -516,18 +511,44 @@
             } 
             public string ServerName = "";
             public string RenderServer = "";
-        }
-
-        /// <summary>
-        /// Re-reads and re-queries all servers, caches them sorted by CalPerce, and returns the
-        /// name of the one with the most free share, or an empty string when none is configured.
+            /// <summary>
+            /// True once a usable task count has been received for this server; tells a full server
+            /// from one whose counts are only defaults.
+            /// </summary>
+            public bool HasAnswered { get; private set; }
+
+            /// <summary>
+            /// Stores the task count reported for this server and derives the free capacity from
+            /// it: maximum 100 with 30 tasks gives ShengCount 70 and CalPerce 0.7.
+            /// </summary>
+            public void SetFileTotal(int total)
+            {
+                FileTotalCount = total;
+                ShengCount = MaxFileCount - FileTotalCount;
+                CalPerce = ((float)ShengCount / (float)MaxFileCount);
+                HasAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// Orders servers for selection: those that answered come first, highest CalPerce leading;
+        /// those that did not follow in their given order.
+        /// </summary>
+        private static List<CloudRenderIni> RankServers(List<CloudRenderIni> servers)
+        {
+            return servers.OrderByDescending(m => m.HasAnswered).ThenByDescending(m => m.CalPerce).ToList();
+        }
+
+        /// <summary>
+        /// Re-reads and re-queries all servers, caches them as ordered by RankServers, and returns
+        /// the name of the first one, or an empty string when none is configured.
         /// </summary>
         public static string GetServerName()
         {
             // 获取 cloudrender.int文件中所有的云节点
             GetCloudServers();
 
-            CloudRenderList = CloudRenderList.OrderByDescending(m => m.CalPerce).ToList();
+            CloudRenderList = RankServers(CloudRenderList);
 
             if (CloudRenderList.Count >= 1)
                 return CloudRenderList[0].ServerName;
